When the mix mode ("3") of CombimeSku rebuilds a listing, the new price list can end up with the same variant combination more than once. This happens when two listings share attribute values, for example two rows that both name 1627207:28341 and 20:7. The price list can also keep rows from a source listing that name an attribute code the main listing has no dimension for, even though that code's entity is dropped. Both produce an inconsistent variant table for the upload.

Each combination should appear at most once, and every kept row should fit the main dimensions. A pick that brings no usable row should not count toward the pick target or leave a bare value in a dimension.

Mode 3 builds the result from two things that have to agree: the buckets in listFirst_Sample, which become the new skulist_all, and newSkuPrice_S, which becomes the new skupriceList. There are four places where an entity is chosen. These are the bKeepMain pass over the main rows, the forced pass over foreign listings driven by needListSku, the forced pass over the main listing, and the random fill. Each place repeats the same steps. It adds the chosen entity to its bucket and collects every row in the source that names the entity's attribute. It pushes each of those rows' entities into their buckets inside a try/catch, then appends all of those rows to newSkuPrice_S with AddRange.

Nothing in those four copies checks what newSkuPrice_S already holds. Attribute strings such as 1627207:28341 are shared values, not per-listing ids, so a main row and a foreign row can carry exactly the same listSkuAttr. Take a main row M1 with ["1627207:28341", "20:7"] and a foreign row F1 with the same two attributes, with bKeepMain off so both sit in the shuffled pool. When the random fill reaches either row first and 1627207:28341 is new to its bucket, the Where over list_AllShareSkuPrice returns both M1 and F1. Both are appended, giving two price rows with an identical combination and probably different prices and stock. The bucket check only stops the entity from being added twice; it does nothing for the rows.

The second gap is in the forced passes and in the rows that follow a pick. The random fill filters its candidate row p by requiring every attribute to contain a main code followed by a colon. It does not apply that test to the rows it then takes for the chosen attribute, and the forced passes apply no such test at all. So a foreign row F2 with ["1627207:3232", "30:2"] is appended when 1627207:3232 is forced, where 30 is not a main dimension. Its 30:2 entity hits a KeyNotFoundException that the inner catch swallows. The result is a row that names an attribute whose dimension does not exist in the rebuilt listing.

I also need to consider a pick that brings no row at all. An example is a forced foreign entity whose attribute appears in no row's listSkuAttr. Today the entity still goes into its bucket and nCounts still rises, so the listing gets a dimension value with no price behind it, and one of the nCount2 picks is used up for nothing.

Because the same logic is copied four times, fixing it four times would be fragile. I will move it into one private helper that takes the bucket key, the chosen entity, the source rows, the buckets, the list of main codes and newSkuPrice_S. The helper first selects the rows it would take. A row qualifies if it names the attribute, if every one of its attributes belongs to a main dimension, and if its combination is not already present in newSkuPrice_S or earlier in this same batch. If no row qualifies, it returns false and touches nothing. Otherwise it adds the chosen entity to its bucket, spreads the rows' entities into their buckets with the same swallow-on-missing-key behaviour as today, appends the rows, and returns true.

The bucket key is passed in rather than recomputed from the entity. In the bKeepMain pass and the random fill, the entity is found with attribute.Contains(sKey + ":"), and the existing code adds it to listFirst_Sample[sKey]. Recomputing the key from the attribute text could give a different key in the odd case where one code ends with another. Passing sKey keeps the entity in exactly the bucket it lands in today.

I considered identifying taken rows by reference only, but that would miss the main case above, where M1 and F1 are different objects. The key I use is the row's listSkuAttr sorted and joined with semicolons, so ["20:7", "1627207:28341"] and ["1627207:28341", "20:7"] count as the same combination. Two references to the same row naturally share a key, so reference duplicates are covered as well. I sort because the order of attributes within a row is not guaranteed to match across listings. When two rows tie, the one earlier in the source wins. For pool-driven picks that means whichever came first after the Guid shuffle, which fits the random nature of this mode.

The dimension test is the same one the random fill already applies to p. I give it a name and use it in both places, so the candidate filter and the row filter cannot drift apart. It keeps the existing Contains semantics instead of exact code comparison. Tightening those semantics would be a separate behaviour change and is not what this task is about.

At the call sites, the caps and checks before the pick stay as they are. These are the 23 and 22 checks in the bKeepMain pass, the minus-value caps of 23 and 24, and the bucket presence tests. The bKeepMain pass ignores the helper's result, because it never counted toward nCounts. The two forced passes and the random fill now increment nCounts and break only when the helper returns true. When it returns false they fall through to the existing nCounts >= nCount2 check and carry on scanning. The comment in the foreign forced pass says that check is reached only for variants already present. I rewrite it to say the check is also reached for a variant with no fitting row. The comments describing which rows are taken also change to mention the fitting and duplicate rules.

Under the new behaviour, the first example gives one price row for the 1627207:28341 and 20:7 combination instead of two. In the second example, forcing 1627207:3232 with F2 as its only row no longer appends F2. Since no other row qualifies, 1627207:3232 also stays out of its bucket and the pick does not count. The fill then keeps drawing rows until nCount2 real picks are made or the pool runs out.

There are edge cases to keep in mind. In the bKeepMain pass the row being scanned always names the chosen attribute, so the helper normally finds at least that row. The only exception is when a main listing repeats a combination, and then dropping the repeat is exactly what is wanted. The helper only reads listSkuAttr with Any, All and OrderBy, just as the existing code reads it with Any and All, so it assumes nothing new about that list. A KeyNotFoundException from the bucket lookup at the forced call sites still happens before the helper is called, so that path behaves as it does now. The outer catch and its empty StepTranferEntity are untouched, and so are modes 4 and the pairing mode.

A test should build a main listing and one foreign listing whose rows share a combination, then run mode 3 with bKeepMain off and a comCount range forcing at least one pick. It should assert that no two entries of the result's skupriceList share the same sorted attribute set. A second test should force, through needListSku, a foreign variant whose only row carries a code outside the main dimensions. It should check that the row is absent, that the variant is absent from its dimension, and that nCounts-driven filling still reaches its target from other rows. A third test, with bKeepMain on, should confirm that all of the main listing's distinct rows survive unchanged, so that the shared helper has not altered the keep-main path for ordinary data.

@@ -226,29 +226,11 @@
                                         {
                                             break;
                                         }
-                                        listFirst_Sample[sKey].Add(seFirstInter);
-
-
                                         // Every main row that shares the new entity is taken
                                         // whole. Each of its other entities goes into its own
                                         // bucket, so the kept dimensions match the kept rows.
-                                        List<SkuPrice> listSkuPrice = stepNow.skupriceList.Where(x => x.listSkuAttr.Any(y => y == seFirstInter.attribute)).ToList();
-                                        foreach (SkuPrice sp in listSkuPrice)
-                                        {
-                                            foreach (SkuEntity sp2 in sp.listSkuEntiry)
-                                            {
-                                                string strFirst = sp2.attribute.Split(new char[1] { ':' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                                                try
-                                                {
-                                                    if (!listFirst_Sample[strFirst].Any(x => x.attribute == sp2.attribute))
-                                                    {
-                                                        listFirst_Sample[strFirst].Add(sp2);
-                                                    }
-                                                }
-                                                catch { }
-                                            }
-                                        }
-                                        newSkuPrice_S.AddRange(listSkuPrice);
+                                        // A combination already taken is not taken again.
+                                        AddSampleRows(sKey, seFirstInter, stepNow.skupriceList, listFirst_Sample, listSttrCode, newSkuPrice_S);
 
                                     }
                                     // This lower cap is checked after adding, so a bucket that
@@ -306,39 +288,22 @@
                                             {
                                                 continue;
                                             }
-                                            listFirst_Sample[strFirst].Add(seFirstInter);
-
-
-                                            // Rows come from the whole pool, so a row of any
-                                            // listing that mentions this attribute is added, and
-                                            // its entities go into buckets.
-                                            List<SkuPrice> listSkuPrice = list_AllShareSkuPrice.Where(x => x.listSkuAttr.Any(y => y == seFirstInter.attribute)).ToList();
-                                            foreach (SkuPrice sp in listSkuPrice)
+                                            // Rows come from the whole pool, so a fitting row of
+                                            // any listing that mentions this attribute is added,
+                                            // and its entities go into buckets. One forced variant
+                                            // counts as one pick only when it brings a row. The
+                                            // break then leaves only the current dimension's
+                                            // entity loop, so other dimensions and listings are
+                                            // still scanned.
+                                            if (AddSampleRows(strFirst, seFirstInter, list_AllShareSkuPrice, listFirst_Sample, listSttrCode, newSkuPrice_S))
                                             {
-                                                foreach (SkuEntity sp2 in sp.listSkuEntiry)
-                                                {
-                                                    string strFirst2 = sp2.attribute.Split(new char[1] { ':' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                                                    try
-                                                    {
-                                                        if (!listFirst_Sample[strFirst2].Any(x => x.attribute == sp2.attribute))
-                                                        {
-                                                            listFirst_Sample[strFirst2].Add(sp2);
-                                                        }
-                                                    }
-                                                    catch { }
-                                                }
+                                                nCounts++;
+                                                break;
                                             }
-                                            newSkuPrice_S.AddRange(listSkuPrice);
-                                            // One forced variant counts as one pick. The break
-                                            // then leaves only the current dimension's entity
-                                            // loop, so other dimensions and listings are still
-                                            // scanned.
-                                            nCounts++;
-                                            break;
-                                        }
-                                        // This check is reached only for variants already present,
-                                        // since an added variant breaks out above. It also leaves
-                                        // only the entity loop.
+                                        }
+                                        // This check is reached for variants already present or
+                                        // without a fitting row, since an added variant breaks out
+                                        // above. It also leaves only the entity loop.
                                         if (nCounts >= nCount2)
                                         {
                                             break;
@@ -368,28 +333,11 @@
                                             continue;
                                         }
 
-                                        listFirst_Sample[strFirst].Add(seFirstInter);
-
-
-                                        List<SkuPrice> listSkuPrice = list_AllShareSkuPrice.Where(x => x.listSkuAttr.Any(y => y == seFirstInter.attribute)).ToList();
-                                        foreach (SkuPrice sp in listSkuPrice)
-                                        {
-                                            foreach (SkuEntity sp2 in sp.listSkuEntiry)
-                                            {
-                                                string strFirst2 = sp2.attribute.Split(new char[1] { ':' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                                                try
-                                                {
-                                                    if (!listFirst_Sample[strFirst2].Any(x => x.attribute == sp2.attribute))
-                                                    {
-                                                        listFirst_Sample[strFirst2].Add(sp2);
-                                                    }
-                                                }
-                                                catch { }
-                                            }
-                                        }
-                                        newSkuPrice_S.AddRange(listSkuPrice);
-                                        nCounts++;
-                                        break;
+                                        if (AddSampleRows(strFirst, seFirstInter, list_AllShareSkuPrice, listFirst_Sample, listSttrCode, newSkuPrice_S))
+                                        {
+                                            nCounts++;
+                                            break;
+                                        }
                                     }
                                     if (nCounts >= nCount2)
                                     {
@@ -407,7 +355,7 @@
                         // A row is skipped if any of its attribute codes lies outside the main
                         // dimensions. With keys 10 and 20, a row listing "10:1" and "20:7" passes,
                         // but a row listing "30:2" does not.
-                        if (p.listSkuAttr.All(x => listSttrCode.Any(y => x.Contains(y + ":"))))
+                        if (IsInMainDimensions(p, listSttrCode))
                         {
                             foreach (string sKey in listSttrCode)
                             {
@@ -433,29 +381,15 @@
                                             continue;
                                         }
 
-                                        listFirst_Sample[sKey].Add(seFirstInter);
-
-                                        List<SkuPrice> listSkuPrice = list_AllShareSkuPrice.Where(x => x.listSkuAttr.Any(y => y == seFirstInter.attribute)).ToList();
-                                        foreach (SkuPrice sp in listSkuPrice)
-                                        {
-                                            foreach (SkuEntity sp2 in sp.listSkuEntiry)
-                                            {
-                                                string strFirst = sp2.attribute.Split(new char[1] { ':' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                                                try
-                                                {
-                                                    if (!listFirst_Sample[strFirst].Any(x => x.attribute == sp2.attribute))
-                                                    {
-                                                        listFirst_Sample[strFirst].Add(sp2);
-                                                    }
-                                                }
-                                                catch { }
-                                            }
-                                        }
-                                        newSkuPrice_S.AddRange(listSkuPrice);
-                                        nCounts++;
-                                        // After one pick the key loop ends, and the check after it
-                                        // decides whether the next row is tried.
-                                        break;
+                                        // A pick counts only when it brings at least one row
+                                        // that is not a combination already taken.
+                                        if (AddSampleRows(sKey, seFirstInter, list_AllShareSkuPrice, listFirst_Sample, listSttrCode, newSkuPrice_S))
+                                        {
+                                            nCounts++;
+                                            // After one pick the key loop ends, and the check after it
+                                            // decides whether the next row is tried.
+                                            break;
+                                        }
                                     }
 
 
@@ -613,6 +547,65 @@
 
         }
 
+        // Takes for mode 3 every row of sourceRows that names the chosen entity's attribute, fits
+        // the main dimensions and repeats no combination already in newSkuPrice_S. When no row
+        // qualifies nothing changes and false is returned; otherwise the entity goes into the
+        // strKey bucket, the rows' entities into their buckets, and the rows are appended.
+        private bool AddSampleRows(string strKey, SkuEntity seFirstInter, IEnumerable<SkuPrice> sourceRows, Dictionary<string, List<SkuEntity>> listFirst_Sample, List<string> listSttrCode, List<SkuPrice> newSkuPrice_S)
+        {
+            List<string> listTakenKeys = newSkuPrice_S.Select(x => GetSkuPriceKey(x)).ToList();
+            List<SkuPrice> listSkuPrice = new List<SkuPrice>();
+            foreach (SkuPrice sp in sourceRows)
+            {
+                if (!sp.listSkuAttr.Any(y => y == seFirstInter.attribute) || !IsInMainDimensions(sp, listSttrCode))
+                {
+                    continue;
+                }
+                string strPriceKey = GetSkuPriceKey(sp);
+                if (listTakenKeys.Contains(strPriceKey))
+                {
+                    continue;
+                }
+                listTakenKeys.Add(strPriceKey);
+                listSkuPrice.Add(sp);
+            }
+            if (listSkuPrice.Count == 0)
+            {
+                return false;
+            }
+            listFirst_Sample[strKey].Add(seFirstInter);
+            foreach (SkuPrice sp in listSkuPrice)
+            {
+                foreach (SkuEntity sp2 in sp.listSkuEntiry)
+                {
+                    string strFirst = sp2.attribute.Split(new char[1] { ':' }, StringSplitOptions.RemoveEmptyEntries)[0];
+                    try
+                    {
+                        if (!listFirst_Sample[strFirst].Any(x => x.attribute == sp2.attribute))
+                        {
+                            listFirst_Sample[strFirst].Add(sp2);
+                        }
+                    }
+                    catch { }
+                }
+            }
+            newSkuPrice_S.AddRange(listSkuPrice);
+            return true;
+        }
+
+        // A row fits when each of its attributes contains a main dimension code followed by a colon.
+        private bool IsInMainDimensions(SkuPrice sp, List<string> listSttrCode)
+        {
+            return sp.listSkuAttr.All(x => listSttrCode.Any(y => x.Contains(y + ":")));
+        }
+
+        // Rows naming the same attributes in any order share one key, so "10:1", "20:7" and
+        // "20:7", "10:1" count as the same combination.
+        private string GetSkuPriceKey(SkuPrice sp)
+        {
+            return string.Join(";", sp.listSkuAttr.OrderBy(x => x).ToArray());
+        }
+
     }
 
 
